When every pickup slot is taken, a new resource or bonus drop simply disappears. It is written to the log, but the player never sees it and is never credited, so leaving pickups on the ground costs real rewards.

Such drops should wait instead and appear at their original spot as soon as a slot becomes free, with the same type, amount and delay. They should come out in the order they were dropped, so a newer drop must not overtake one that is already waiting. Drops that find a free slot straight away should behave as they do today.

The gap is in the else branch of the main Drop method. It asks GetId for a slot, and when the answer is -1 the only thing that happens is a Debug.Log of "Drop id = -1!". The type, the count and the position are locals, so they are gone once the method returns. The comment in that branch says as much: nothing is shown or credited.

That matters because, by the comment at the top of the class, crediting happens only when a pickup is clicked. A drop that never becomes a pickup can therefore never be collected. The pool is fixed in size, so a player who lets pickups pile up loses rewards, and the only trace is a log line they will not read.

Take a pool of three slots, all occupied, and a call to Drop with Gold, 50, some position, delay 0 and half false. Under the present lines id is -1, the message is logged, and the 50 gold is lost for good. Under the new lines the same call puts Gold, 50, the position and the delay into a queue, and the first Update that finds a usable slot launches exactly that pickup.

A batch shows the problem more sharply. With one slot free and an array of Gold 50, Wood 30 and Food 20, the loop calls Drop with delays 0, 1 and 2. Today the gold takes the slot and the wood and food are only logged. That assumes canUse turns false as soon as a pickup is launched, which is probably so, since batches already depend on it to spread over several slots. With the queue, wood and food wait with delays 1 and 2, and wood comes out first when a slot opens.

I considered other answers. Enlarging the pool on demand would also save the drop, but the pool is deliberately fixed and filled in Start, and growing it would mean instantiating prefabs in the middle of play and putting more pickups on screen than the scene is set up for. Crediting the amount at once when no slot is free would skip the click that the whole mechanism is built around, and it would quietly reward ignoring the pickups. Waiting keeps both the limit and the click.

The next question is when to launch a waiting drop. The click handler, DestroyFromList, looks tempting because a click is probably what frees a slot. But it runs from inside the pickup's own click handling, and I infer that the pickup may still be finishing its state, or an animation, at that point. Reusing the slot there could overwrite a pickup halfway through its exit. Polling canUse from Update avoids guessing: the slot is reused only once the pickup itself reports that it is usable. Update is empty at the moment, so it is a natural home, and with nothing waiting the cost is a single count check per frame.

Order needs care in Drop itself. If it kept calling GetId unconditionally, a drop arriving after a slot frees but before the next Update would take that slot ahead of older drops. So Drop looks for a slot only when nothing is waiting, and otherwise joins the end of the queue. With an empty queue the expression reduces to the present GetId call, so ordinary drops take the same route as before.

The launch sequence, SetTypeCount, then Drop, then SetId, is now needed from two places. I move it into a small private Launch method so both places run the same three calls in the same order. I do not know whether the pickup relies on that order, so I leave it exactly as it is. The count stored in the queue is cnt, taken after the half handling, so a waiting drop must not pass through the public Drop again, or its amount would be halved twice. Launching directly from Update avoids that.

I keep the delay with the waiting drop rather than resetting it to zero. If several slots free up in one frame, the batch still comes out staggered, and at 0.1 s per step the extra pause is small compared with the wait. The comment in the array overload says items in a batch appear 0.1 s apart, which no longer holds for items that had to wait, so it gets a qualifying line. The comment at the top of the class needs the same attention, because it describes Drop as always finding a slot.

The loop in Update can launch several drops in a frame and cannot run forever: each pass either stops because GetId returns -1 or takes one entry off the queue. If the pool is empty, or the player never collects anything, entries stay in the queue. I put no cap on it, since a cap would bring back the very loss being fixed, and each entry is only a few values. The queue belongs to the component, so anything still waiting goes when the component does.

Callers are unaffected in how they call. The level scene adds this component, other code reaches it through G.Drop, and pickups hold the ClickOnProductDelegate; none of those signatures move. I also leave the log message in place. It is still true that no slot was assigned at that moment, and it remains a useful hint that the pool is small for the level.

A test should fill the pool, drop Gold 50 and then Wood 30, and check that neither pickup appears yet. It should then make one slot usable, run Update, and expect gold with 50 at its own position, with wood following after the next slot opens. A second case should free a slot and call Drop before Update runs, to pin down that the older drop wins. A third should use half set to true on a drop that waits, checking that its amount matches that of the same drop launched at once.

@@ -1,9 +1,11 @@
 /*
  * Owns a fixed pool of DropProduct pickups created in Start and registers itself as G.Drop. Drop
- * finds the first free pool slot and launches a pickup there. When a pickup is clicked, it calls
- * DestroyFromList with its slot, which credits the resource or bonus to GameRes or Bonus and plays
- * a pickup sound.
+ * finds the first free pool slot and launches a pickup there. When every slot is taken, the drop
+ * waits in a queue and Update launches it once a slot becomes free. When a pickup is clicked, it
+ * calls DestroyFromList with its slot, which credits the resource or bonus to GameRes or Bonus and
+ * plays a pickup sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropResManager : MonoBehaviour 
@@ -15,6 +17,28 @@
 
 
     public delegate void ClickOnProductDelegate(int index);
+
+	/// <summary>
+	/// A drop that found no free slot. The count is final: halving, if asked for, is already done.
+	/// </summary>
+	private struct WaitingDrop
+	{
+		public dRes.ResType     type;
+		public int              count;
+		public Vector3          pos;
+		public int              delay;
+
+		public WaitingDrop(dRes.ResType type, int count, Vector3 pos, int delay)
+		{
+			this.type	= type;
+			this.count	= count;
+			this.pos	= pos;
+			this.delay	= delay;
+		}
+	}
+
+	// Drops that wait for a slot, oldest first.
+	private Queue<WaitingDrop> waiting = new Queue<WaitingDrop>();
 
 
 
@@ -46,6 +70,18 @@
 
 	void Update() 
     {
+		// Slots are polled here rather than refilled on click, because only canUse tells when a
+		// clicked pickup is really done with its slot.
+		while (waiting.Count > 0)
+		{
+			int id	= GetId();
+
+			if (id < 0)
+				break;
+
+			WaitingDrop next = waiting.Dequeue();
+			Launch(id, next.type, next.count, next.pos, next.delay);
+		}
 	}
 
 	public void Drop(dRes.ResType type, int count, Vector3 pos, int delay, bool half)
@@ -62,18 +98,18 @@
 			cnt = MultiplyOfFive(cnt / 2);
 		}
 
-		int id	= GetId();
+		// Older drops go first: while any are waiting, a new one joins the queue even if a slot
+		// has just become free.
+		int id	= waiting.Count == 0 ? GetId() : -1;
 
 		if (id > -1)
 		{
-			ProductList[id].SetTypeCount(type, cnt);
-			ProductList[id].Drop(pos, delay);
-			ProductList[id].SetId(id);
+			Launch(id, type, cnt, pos, delay);
 		}
 		else
 		{
-			// When the pool has no free slot, the drop is only logged; nothing is shown or
-			// credited.
+			// Without a slot the drop is kept, and Update launches it later.
+			waiting.Enqueue(new WaitingDrop(type, cnt, pos, delay));
 			Debug.Log("Drop id = -1!");
 		}
 	}
@@ -87,7 +123,8 @@
 	{
 		for (int i = 0; i < res.Length; i++)
 		{
-			// The array index doubles as the delay, so items in a batch appear 0.1 s apart.
+			// The array index doubles as the delay, so items in a batch appear 0.1 s apart. Items
+			// that have to wait for a slot appear later, with the delay counted from their launch.
 			Drop(res[i].type, res[i].count, pos, i, half);
 		}
 	}
@@ -144,6 +181,16 @@
             }
             break;
         }
+	}
+
+	/// <summary>
+	/// Launches a pickup in the given slot, which must be free.
+	/// </summary>
+	private void Launch(int id, dRes.ResType type, int count, Vector3 pos, int delay)
+	{
+		ProductList[id].SetTypeCount(type, count);
+		ProductList[id].Drop(pos, delay);
+		ProductList[id].SetId(id);
 	}
 
 	/// <summary>
